The print action for a selected template works, but its main method is hard to follow. Reading the template, cutting off its closing brace, choosing the part that repeats on later pages and joining the pages all sit in one long block. The loop also repeats the substitution call in both branches only to pick a different text. The `\pard` lookup searches the text twice with two different kinds of comparison. The method should read as a short sequence of steps, and the printed document must stay exactly the same.

Right now RunImpl does four jobs inline. It loads the template text by ID and decodes it as UTF-8. It trims the text and, if it ends with "}", drops that brace and sets `last`. It computes `trescKolejna`, the part from the first `\pard` onward, or the whole template when there is no `\pard`. Then it loops over `Browser.SelectedRecords` and builds the output. The brace handling and the `\pard` handling are small text transformations with their own rules, but they are spread across local variables (`przyciety`, `last`, `trescKolejna`), of which the loop reads only `trescKolejna`.

The loop has a clear duplication. Both branches call `sr.Podstaw`, and the only differences are which text is passed and whether `\page` is written first. The local `str` and the if/else exist only to carry that choice. I can fold it into a guard, `if (i > 0) sb.Append(@"\page")`, followed by one `Podstaw` call whose argument is chosen with `i == 0 ? szablon : trescKolejna`. The existing comment about `\page` still describes what happens, so I keep it and move it above the guard.

The original appends `\page` after `Podstaw` has run for that record. The new loop appends it before the call. Both put `\page` into the builder ahead of the substituted text, so the content of `sb` is the same. The only difference arises if `Podstaw` throws. In that case the builder is thrown away together with the exception, so nothing observable changes.

For the text rules I want two small private static helpers next to RunImpl. One cuts the closing brace. It takes the template by `ref` and returns whether it cut anything, which is exactly what `last` means today. It keeps the existing behaviour that the text is replaced by the trimmed version only when the brace is found. When no brace is found, the original text, trailing whitespace included, stays as it was.

The other helper returns the text from the first `\pard` onward. Today the code calls `Contains`, which compares ordinally, and then a culture-sensitive `IndexOf`. I use a single `IndexOf(@"\pard", StringComparison.Ordinal)` and test for a negative result. That matches the `Contains` test the code already relies on and scans the text once. For ordinary ASCII RTF, both approaches give the same position. In the unusual case where ignorable characters sit inside an earlier look-alike of `\pard`, the ordinal search picks the real first `\pard`. `StringComparison` comes from `System`, which the file already imports.

I considered also extracting the persistence block into its own loader. It is already a tidy `using` block, though, and moving it would bring more churn than clarity. I also considered one method returning a tuple or several `out` values for both transformations, but the two rules are independent. Two single-purpose helpers, each carrying the comment that now explains its rule, read better. The comments that described the brace and `\pard` behaviour inline become the helpers' summaries, so nothing true is lost.

Two examples show the output stays the same. Take the template `{\rtf1 H\pard A}` followed by a line break, with two selected records whose `Podstaw` leaves the text unchanged. Today the text is trimmed and the brace dropped, giving `{\rtf1 H\pard A` with `last` set and `trescKolejna` equal to `\pard A`. The result is `{\rtf1 H\pard A\page\pard A}`. With the helpers, `UtnijKoncowaKlamre` returns true and leaves `{\rtf1 H\pard A`, and `OdPierwszegoAkapitu` returns `\pard A`, so the result is the same. For the template `abc` with two records, no brace is cut, `last` stays false and the repeated text is the whole template. Both versions give `abc\pageabc`.

A test should pin down a few cases. A template with trailing whitespace after the final brace should yield exactly one closing brace at the end. A template without a brace should keep its trailing whitespace and get no added brace. A template without `\pard` should repeat whole on later pages. A single selected record should produce no `\page`. The callers that create the action and set `Szablon` need no change, because the public surface of the class stays as it is.

@@ -68,43 +68,18 @@
                  szablon = Encoding.UTF8.GetString(zawartosc.Bajty);
             }
 
-            // If the trimmed text ends with "}", that brace is dropped and last is set, so a
-            // single "}" is appended after all pages instead of one after each.
-            bool last = false;
-            string przyciety = szablon.TrimEnd();
-            if (przyciety.EndsWith("}"))
-            {
-                szablon = przyciety.Substring(0, przyciety.Length - 1);
-                last = true;
-            }
-
-            string trescKolejna = szablon;
-            if (trescKolejna.Contains(@"\pard"))
-            {
-                // Later pages repeat the body from the first \pard, leaving out the header before
-                // it; with no \pard, the whole template repeats.
-                trescKolejna = trescKolejna.Substring(trescKolejna.IndexOf(@"\pard"));
-            }
+            bool last = UtnijKoncowaKlamre(ref szablon);
+            string trescKolejna = OdPierwszegoAkapitu(szablon);
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < Browser.SelectedRecords.Count; i++)
             {
                 SrodekTrwaly sr = Browser.SelectedRecords[i];
 
-                string str;
-                if (i == 0)
-                {
-                    str = sr.Podstaw(szablon);
-                }
-                else
-                {
-                    str = sr.Podstaw(trescKolejna);
-                    // \page comes before each record after the first, so records are separated and
-                    // the text never ends with a page break.
-                    sb.Append(@"\page");
-                }
-
-                sb.Append(str);
+                // \page comes before each record after the first, so records are separated and
+                // the text never ends with a page break.
+                if (i > 0) sb.Append(@"\page");
+                sb.Append(sr.Podstaw(i == 0 ? szablon : trescKolejna));
             }
 
             if (last) sb.Append("}");
@@ -112,5 +87,29 @@
             SrodekTrwaly.Otworz(sb.ToString());
             return true;
         }
+
+        /// <summary>
+        /// If the trimmed text ends with "}", that brace is dropped and true is returned, so a
+        /// single "}" is appended after all pages instead of one after each. Otherwise the text
+        /// stays untouched.
+        /// </summary>
+        private static bool UtnijKoncowaKlamre(ref string szablon)
+        {
+            string przyciety = szablon.TrimEnd();
+            if (!przyciety.EndsWith("}")) return false;
+
+            szablon = przyciety.Substring(0, przyciety.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Later pages repeat the body from the first \pard, leaving out the header before it;
+        /// with no \pard, the whole template repeats.
+        /// </summary>
+        private static string OdPierwszegoAkapitu(string szablon)
+        {
+            int poczatek = szablon.IndexOf(@"\pard", StringComparison.Ordinal);
+            return poczatek < 0 ? szablon : szablon.Substring(poczatek);
+        }
     }
 }
